A track reports whether hash data is present, but there is no way to read that hash. Only the clear mask and the encrypted data can be pulled out of the swipe. Callers need the track's hash string, read from an offset they supply, so they can pass it on with the encrypted block.

Track caches the byte at position 18 of the swipe in _encryptedHash, and IsHashDataPresent tests bit trackNumber + 3 of it. That is the only use of the hash flag. maskData and EncryptedData each combine a presence check with a caller-set offset (TrackOffset, EncryptedDataOffset) and a length to cut a substring out of _swipe. Nothing does the same for the hash. A caller that sees IsHashDataPresent true has to repeat the substring arithmetic itself, even though locating pieces of the swipe is exactly what this class is for.

I want a HashData property that follows the EncryptedData pattern, plus a public HashDataOffset field that defaults to 0, like the other two offsets. The surrounding code suggests computing the length from the track length, but the hash does not scale with the track. It is a fixed 20-byte digest. The swipe carries each byte as two characters, which is the same doubling EncryptedDataLength applies to TrackLength. So the length is a private constant of 40 characters rather than another cached, per-track value.

Edge cases follow the existing properties. A key-in track returns "" before touching _swipe, so for key-in entries the getter is as inert as its siblings. When bit trackNumber + 3 of _encryptedHash is clear, HashData returns "" and the offset is never used. When the bit is set, the getter reads 40 characters from HashDataOffset. If that range runs past the end of _swipe, Substring throws ArgumentOutOfRangeException, as maskData and EncryptedData already do, and a comment says so. Nothing existing changes. The constructor, the other offsets and every current property behave as they do today, so the callers that build Track[3] and read track2.maskData keep working. Setting HashDataOffset correctly is up to the caller, probably the code that already sets the other offsets.

For example, a key-in Track gives HashData "" both today (no such member) and afterwards. A swipe whose byte at 18 has bit 4 set, built as track 1 with HashDataOffset at 100, yields the 40 characters starting at index 100. With bit 4 clear it yields "". A test should pin down these three cases, and also the exception when the offset leaves fewer than 40 characters.

@@ -29,6 +29,14 @@
         public int TrackOffset = 0;
         public int EncryptedDataOffset = 0;
 
+        /// <summary>
+        /// Start of this track's hash within _swipe; it is only used by HashData.
+        /// </summary>
+        public int HashDataOffset = 0;
+
+        // The hash is 20 bytes, sent as twice as many characters, like the encrypted data.
+        private const int HashDataLength = 40;
+
         public Track(string swipe, byte trackNumber, bool isKeyIn )
         {
             _swipe = swipe;
@@ -198,6 +206,19 @@
                 return ( IsEncryptedDataPresent  ? _swipe.Substring(EncryptedDataOffset, _encryptedDataLength) : "");
             }
         }
+
+        public string HashData
+        {
+            get
+            {
+                if (_isKeyIn)
+                    return "";
+
+                // Reads the fixed-length hash from HashDataOffset; Substring throws if that range
+                // exceeds the swipe.
+                return ( IsHashDataPresent  ? _swipe.Substring(HashDataOffset, HashDataLength) : "");
+            }
+        }
     }
         
 }
